The base controller for card tables spells out the same small operations several times. The leave request with its loading indicator, opening and closing the register-leave menu, the back-button sprite lookup, the waiting-text toggle and the pair of flags set around an added scene each appear in near-identical copies. A later tweak to one copy can easily miss its twin, leaving tables to behave inconsistently. Each operation should be expressed once. Requests, their order, the menu, sprites and flags must stay exactly as they are, and the table controllers built on this class must need no changes.

The operations in this class are simple, but several are written out in pairs or triples that differ only in a boolean or a string. The clearest case is leaving the room. OnLeaveGame shows the loading indicator and calls LeaveRoom, and the switch on typeLeave repeats those two calls in two separate case groups. Nothing distinguishes LeaverRoomAndPlayNow from NormalLeaverRoom and LeaverRoomNow there, yet a reader has to compare the bodies to find that out.

The register-leave menu has a subtler repetition. Its visible state and _isRegisterLeaveRoom have to move together, and today two places take care of that by hand: the toggle in OnLeaveGame, which picks between two ShowMenu calls and then flips the flag, and the end of ChooseOptionLeaveRoom, which hides the menu and sets the flag to false. I want one private method, SetLeaveMenuOpen, that shows or hides the menu and then records the same value. The toggle becomes a call with the negated flag, and the ending becomes a call with false.

One ShowMenu(false, null) stays outside that method on purpose. The branch of OnLeaveGame for a user who is not playing hides the menu but does not touch _isRegisterLeaveRoom. Routing it through SetLeaveMenuOpen would also clear the flag, which is a change of state and not a tidy-up. It may well be harmless, since the room is being left, but whether a failed leave can return the user to the same table still has to be checked, so I keep that branch's behaviour as it is and share only its leave request.

For the request itself I add LeaveRoomWithLoading, which shows the indicator with -1f and null and then sends LeaveRoom, in that order. The None case keeps its bare LeaveRoom call, because it sends the request without an indicator. I considered giving the helper a boolean for the indicator so that None could use it as well, but a flag that only skips the first of two lines says less than the plain call does.

I keep the switch with three stacked labels instead of collapsing it into an if on None. The switch has no default, so a value of TypeRegisterLeaveRoom outside the four named ones sends nothing from it. An if and else would quietly start sending a request with an indicator for such a value. I do not know of one in use, but the stacked labels cost nothing and keep that property.

Take typeLeave equal to LeaverRoomAndPlayNow. Under the present lines the first case shows the indicator, sends one LeaveRoom and breaks; the sprite becomes table_button_back_sangdung; TypeLeaveRoom is stored as LeaverRoomAndPlayNow; the menu hides and the flag becomes false. Under the new lines the stacked case calls LeaveRoomWithLoading, which does the same two things, and everything after it ends with the same values. With None, both forms send one LeaveRoom from the switch without an indicator and pick table_button_back_tap.

Now take two back presses during play, starting with _isRegisterLeaveRoom at false. Today the first press calls ShowMenu(true, ChooseOptionLeaveRoom) and flips the flag to true, and the second calls ShowMenu(false, null) and flips it back. With the new method the first press passes true and the second passes false, giving the same calls and the same flag values. ShowMenu still runs before the flag is written, so an exception from the view leaves the flag where it would be today. ChooseOptionLeaveRoom is virtual, and passing it from a private method of the base still binds to a subclass override.

The back image is set by two statements that differ only in the sprite name. Choosing the name first and assigning once leaves a single GetComponent and GetSprite expression to maintain. Both names stay as literals, and the test on typeLeave is unchanged, so LeaverRoomNow still gets the sprite for a chosen leave type even though it is stored as None afterwards.

ActiveTextWaiting and DisableTextWaiting are mirror images. The Baicao, Maubinh, Phom and Xito controllers call one or both of them, so both methods keep their names, their protected access and their virtual modifier, and simply delegate. The shared body checks that _textWaiting is not null and that activeSelf differs from the requested value. For a request of true that is the old negated test, and for false it is the old plain test. An already active object therefore still gets no SetActive call when asked to activate.

The listeners for AddSceneStartLoading and AddSceneUnloaded each set the back-button flag and the overlap flag to one shared value. SetCoveredByAddedScene names that idea and keeps the order, back button first. I leave the two existing setters in place, since they are protected and subclasses may use them separately. I also keep the anonymous delegates, as they match the other registrations and avoid raising any question about how Messenger resolves its overloads.

All four helpers are private. They add nothing to the surface that the game controllers inherit, and a subclass that happens to have a method with the same name is unaffected. Making them protected would invite subclasses to depend on them before there is any need, and a virtual helper would open a second override point beside OnLeaveGame and ChooseOptionLeaveRoom.

A test should pin down what is easy to lose here. For each of the four leave types it should count the indicator and LeaveRoom calls made by the switch and check the sprite name, the stored TypeLeaveRoom and the closed menu. It should press back twice while playing and expect open, then closed. It should also confirm that leaving while not playing keeps _isRegisterLeaveRoom as it was, that the waiting text tolerates a null object, and that both added-scene messages set both flags.

@@ -74,21 +74,19 @@
         // handling is off; unloading it restores both flags.
         Messenger.AddListener("AddSceneStartLoading", delegate ()
         {
+            SetCoveredByAddedScene(true);
+        });
+        Messenger.AddListener("AddSceneUnloaded", delegate ()
+        {
+            SetCoveredByAddedScene(false);
+        });
+        Messenger.AddListener("EnableBackBtn", delegate ()
+        {
+            SetDisableBackButtonHandle(false);
+        });
+        Messenger.AddListener("DisableBackBtn", delegate ()
+        {
             SetDisableBackButtonHandle(true);
-            SetOverlapScene(true);
-        });
-        Messenger.AddListener("AddSceneUnloaded", delegate ()
-        {
-            SetDisableBackButtonHandle(false);
-            SetOverlapScene(false);
-        });
-        Messenger.AddListener("EnableBackBtn", delegate ()
-        {
-            SetDisableBackButtonHandle(false);
-        });
-        Messenger.AddListener("DisableBackBtn", delegate ()
-        {
-            SetDisableBackButtonHandle(true);
         });
     }
 
@@ -100,6 +98,15 @@
     protected void SetOverlapScene(bool isOverlapped)
     {
         this._isSceneOverlapByOthers = isOverlapped;
+    }
+
+    /// <summary>
+    /// Back handling is off exactly while an added scene covers the table.
+    /// </summary>
+    private void SetCoveredByAddedScene(bool isCovered)
+    {
+        SetDisableBackButtonHandle(isCovered);
+        SetOverlapScene(isCovered);
     }
 
     public virtual void OnRecconect(InGameDataModel data)
@@ -140,19 +147,35 @@
 	{
 
 		if (ProfileController.Default.UserInGameAction == InGameActionSubState.Playing) {
-			if (!_isRegisterLeaveRoom) {
-                RegisterLeaveView.ShowMenu(true, ChooseOptionLeaveRoom);
-			} else {
-                RegisterLeaveView.ShowMenu(false, null);
-            }
-            _isRegisterLeaveRoom = !_isRegisterLeaveRoom;
+            SetLeaveMenuOpen(!_isRegisterLeaveRoom);
         } else {
             ProfileController.Default.TypeLeaveRoom = TypeRegisterLeaveRoom.None;
             RegisterLeaveView.ShowMenu(false, null);
-			LoadingIndicator.ShowNoIndicator (-1f, null);
-			NetworkService.IngameService.LeaveRoom();
+			LeaveRoomWithLoading();
 		}
 	}
+
+    /// <summary>
+    /// Shows or hides the register-leave menu and keeps _isRegisterLeaveRoom in step with it.
+    /// </summary>
+    private void SetLeaveMenuOpen(bool isOpen)
+    {
+        if (isOpen)
+        {
+            RegisterLeaveView.ShowMenu(true, ChooseOptionLeaveRoom);
+        }
+        else
+        {
+            RegisterLeaveView.ShowMenu(false, null);
+        }
+        _isRegisterLeaveRoom = isOpen;
+    }
+
+    private void LeaveRoomWithLoading()
+    {
+        LoadingIndicator.ShowNoIndicator(-1f, null);
+        NetworkService.IngameService.LeaveRoom();
+    }
 
 	protected virtual void ChooseOptionLeaveRoom(TypeRegisterLeaveRoom typeLeave) {
         // When another leave type is already registered and a different non-None one is chosen,
@@ -162,13 +185,9 @@
         }
         switch ( typeLeave ) {
             case TypeRegisterLeaveRoom.LeaverRoomAndPlayNow:
-                LoadingIndicator.ShowNoIndicator(-1f, null);
-                NetworkService.IngameService.LeaveRoom();
-                break;
             case TypeRegisterLeaveRoom.NormalLeaverRoom:
             case TypeRegisterLeaveRoom.LeaverRoomNow:
-                LoadingIndicator.ShowNoIndicator(-1f, null);
-                NetworkService.IngameService.LeaveRoom();
+                LeaveRoomWithLoading();
                 break;
             case TypeRegisterLeaveRoom.None:
                 NetworkService.IngameService.LeaveRoom();
@@ -177,32 +196,30 @@
 
         Transform tfImgBtnBack = _viewMgr._uiViewMgr.transform.Find("Top/Left/PanelBtnBack/Image");
 
-        if(typeLeave != TypeRegisterLeaveRoom.None) {
-            tfImgBtnBack.GetComponent<Image>().sprite = ResourcesManager.Default.GetSprite("table_button_back_sangdung");
-        } else {
-            tfImgBtnBack.GetComponent<Image>().sprite = ResourcesManager.Default.GetSprite("table_button_back_tap");
-        }
+        string backSpriteName = typeLeave != TypeRegisterLeaveRoom.None ? "table_button_back_sangdung" : "table_button_back_tap";
+        tfImgBtnBack.GetComponent<Image>().sprite = ResourcesManager.Default.GetSprite(backSpriteName);
 
         // LeaverRoomNow is stored as None and other choices are kept as chosen; the back image
         // above uses one sprite for any non-None choice and another for None.
         ProfileController.Default.TypeLeaveRoom = typeLeave == TypeRegisterLeaveRoom.LeaverRoomNow ? TypeRegisterLeaveRoom.None : typeLeave;
-        RegisterLeaveView.ShowMenu(false, null);
-        _isRegisterLeaveRoom = false;
+        SetLeaveMenuOpen(false);
     }
 
     protected virtual void ActiveTextWaiting()
     {
-        if (_textWaiting != null && !_textWaiting.activeSelf)
-        {
-            _textWaiting.SetActive(true);
-        }
+        SetTextWaitingActive(true);
     }
 
     protected virtual void DisableTextWaiting()
     {
-        if (_textWaiting != null && _textWaiting.activeSelf)
-        {
-            _textWaiting.SetActive(false);
+        SetTextWaitingActive(false);
+    }
+
+    private void SetTextWaitingActive(bool isActive)
+    {
+        if (_textWaiting != null && _textWaiting.activeSelf != isActive)
+        {
+            _textWaiting.SetActive(isActive);
         }
     }
     #endregion
